Renumbering a program on the program page moves its steps and the standard-program setting, but not everything that depends on the number. Other programs that name it as their unscrew program keep the old number, so they point at nothing or, after a swap, at the wrong program. The unscrew selection list is not refreshed afterwards either. If the free target number still has stray step entries, the move breaks off halfway and a step is lost. Renumbering should complete in these cases, keep unscrew assignments with the program they mean, and leave the list current.

The programNumber setter is more than a property write. It re-keys six step entries in tool.dataStructsHash from the old number to the new one, and at the end it lets STANDARD_PROGRAM follow the program if it was the standard. The comment there gives the intent plainly: program 5 is the standard, it moves to 7, so the setting becomes 7. A setting that names a program by number has to follow that program.

UNSREW_PROGRAM is a second setting of that kind, and nothing near the end of the setter touches it. It is the selected index of ProgramSelectionComboBox, and the items of that list are created in number order, index 12 standing for program 12. So the value is a program number stored inside another program, and renumbering makes it stale.

Take program 3 with UNSREW_PROGRAM 5, and move program 5 to the free number 7. Today program 3 still holds 5 afterwards, although the steps it means now sit under "PROGSTEP:7:0" to "PROGSTEP:7:5". With the new code program 3 holds 7. In a swap of 5 and 7 the present result is worse, because 5 is then a valid program, only the wrong one. For a tool that loosens screws, silently running a different program is the outcome I most want to rule out.

The swap case decides how the update has to be written. If program 3 refers to 5 and program 4 refers to 7, then after the swap 3 must hold 7 and 4 must hold 5. Two passes, first 5 to 7 and then 7 to 5, would turn program 3 back to 5 in the second pass. So I go over the programs once and use an if with an else-if, which changes each value at most once. The reverse direction applies only when a program was really displaced.

The two programs being moved need the same treatment as all others. If program 5 itself uses 7 as its unscrew program and the two are swapped, the program now called 7 has to refer to 5. Running the pass after the headers are back in the store under their new numbers covers that without a special case, since both are found like any other entry. I leave out program 0, whose value the page keeps at -1, and values of -1 elsewhere can never equal a program number.

One case I deliberately leave alone. If a program already refers to 7 while no program 7 exists, moving 5 there makes that old reference valid again. There is no way to tell what the user meant by it, and resetting it would change a setting nobody asked to change.

The second problem is in the step loop. When there is no swap, otherStep is left where it is, and then tempStep is stored with Add under that same key. Add on a keyed collection refuses a key that exists. Suppose 5 moves to the free number 8 and a stray "PROGSTEP:8:0" is present. Under the present lines, step 0 of program 5 gets OPT_PROG_NUMBER 8, its entry "PROGSTEP:5:0" is removed, and then the Add throws. Step 0 is now stored under neither number, steps 1 to 5 are still under 5, and the header's number has not been reached. The user probably only sees a validation error on the number box.

With the new lines the entries of a free target are dropped before anything moves, so all six steps arrive under 8. Dropping them is right because no program owns them. Overwriting through the indexer instead of Add would avoid the exception as well, but it has a gap: if program 5 has no step 3 and a stray "PROGSTEP:8:3" exists, the moved program would silently gain that step. Clearing the number first closes both. I clear a stray header under "PROGFLOW:8" in the same place, since it would collide with the moved header in the same manner.

Once the target is known to be clean, the loop no longer needs to know whether this is a swap. Both slots are read, both keys are emptied, and each step that exists goes back under the opposite number. For a plain move the second half finds nothing; for a swap it does what the present loop does. That makes the order of Remove and Add easy to check, which the present interleaving does not. The end result for a normal move or a confirmed swap is unchanged for the steps.

The third part is the selection list. Both click and selection handlers raise a numberValue change on this program's record so that bindings on it evaluate again. The setter never does this at its end. In a swap both numbers are occupied before and after, so the records probably have nothing to announce, and the list can go on describing number 5 by what program 5 used to be. I raise the same notification for both numbers as the very last step, when steps, standard setting and references are all final. An earlier notification would let the converters look at a half-moved store.

That notification is now needed in three places, so it becomes one small method that the two handlers use as well, with the same event and property name as before. The step count of 6 and the program count of 100 also get names, because the page's step overview, the step exchange, the leftover cleanup, the list and the reference pass must agree on them. Their values do not change.

I considered putting the reference update in the tool class, since it concerns the whole tool. The rest of the renumbering lives in this setter, though, and splitting it would leave two halves that must be called in the right order. The navigation and the print window create this page through its two-argument constructor, whose signature stays as it is, and constructing a page triggers none of the new work except through an actual renumbering.

One thing still has to be checked: that every stored program carries an UNSREW_PROGRAM parameter. It is probably so, because the page binds that parameter for ordinary programs, and the pass would fail on one without it. On older firmware, where unscrew programs probably cannot be assigned, the pass should simply find no matching value.

Tests should pin down a plain move with a referring program, a swap with references in both directions, a swap where the moved program refers to the displaced one, and a move onto a free number with stray steps, including a slot the moved program does not fill. A value of -1 must survive all of them. For the list, it is enough to check that both records raise numberValue after the references have their final values.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Reads and writes the program number held in OPT_PROG_NUMBER. Writing it relocates the
-        /// program and its steps in the tool's data store rather than only changing the number.
+        /// program and its steps in the tool's data store rather than only changing the number. The
+        /// standard-program setting and the unscrew references of all programs follow the move.
         /// </summary>
         public ushort programNumber
         {
@@ -125,37 +126,14 @@
                 UnscrewWasStandard=StandardProgramCheckBox.IsChecked.Value;
 
 
-                    // Six step slots (0 to 5) per program, the same count the constructor creates
-                    // UIStep controls for. For each index, this program's step is renumbered to
-                    // newValue. In a swap, the other program's step is renumbered to temp.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        DataStruct tempStep = (DataStruct)tool.dataStructsHash["PROGSTEP:" + temp.ToString() + ":" + i.ToString()];
-                        DataStruct otherStep = (DataStruct)tool.dataStructsHash["PROGSTEP:" + newValue.ToString() + ":" + i.ToString()];
-                        if (tempStep != null)
-                        {
-                            tempStep.getGuiParameter("OPT_PROG_NUMBER").numberValue = newValue;
-                            // The old key is removed before the other program's step is added
-                            // under it, so the two entries never share the key "PROGSTEP:temp:i".
-                            tool.dataStructsHash.Remove("PROGSTEP:"+temp.ToString()+":"+i.ToString());
-                        }
-                        // Steps of the target number are moved only when the user confirmed a
-                        // swap. Without a swap, otherProgram is null and they are left in place.
-                        if (otherStep != null&&otherProgram!=null)
-                        {
-                            otherStep.getGuiParameter("OPT_PROG_NUMBER").numberValue = temp;
-                            tool.dataStructsHash.Remove("PROGSTEP:" + newValue.ToString() + ":" + i.ToString());
-                            // Example: moving program 5 to 7 with a swap re-keys step i of program
-                            // 7 as "PROGSTEP:5:i" and step i of program 5 as "PROGSTEP:7:i".
-                            tool.dataStructsHash.Add("PROGSTEP:" + temp.ToString() + ":" + i.ToString(), otherStep);
-
-                        }
-                        // Added last, after the other program's step has been removed from
-                        // "PROGSTEP:newValue:i".
-                        if (tempStep!=null)
-                            tool.dataStructsHash.Add("PROGSTEP:" + newValue.ToString() + ":" + i.ToString(), tempStep);
-
-                    }
+                    // Without a swap, entries still stored under the target number belong to no
+                    // program. They are dropped first, because adding an existing key fails and
+                    // would leave the program half moved.
+                    if (otherProgram == null)
+                        removeLeftovers(newValue);
+
+                    // From here on the target number holds steps only if this is a swap.
+                    exchangeSteps(temp, newValue);
 
                     // The program header's own number parameter is updated here. Its hash key is
                     // changed further below.
@@ -207,10 +185,106 @@
                     // 5 is the standard and is moved to 7, so STANDARD_PROGRAM becomes 7. This
                     // check runs after the swap check, so it wins when both apply.
                     tool.getParameter("TOOLSETUP", "STANDARD_PROGRAM").numberValue = tempProgram.getGuiParameter("OPT_PROG_NUMBER").numberValue;
+                }
+
+                // Both headers are stored under their final numbers now, so the moved programs are
+                // found and updated like all others.
+                moveUnscrewReferences(temp, newValue, otherProgram != null);
+
+                // Last step: the items of the unscrew selection for both numbers are evaluated
+                // again. In a swap both records stay at 1 and would not announce anything.
+                foreach (ushort number in new ushort[] { temp, newValue })
+                {
+                    refreshProgramRecord(number);
                     
                 }
                     
             }
+        }
+
+        /// <summary>
+        /// Step slots per program (numbered 0 to 5) and program numbers per tool (0 to 99).
+        /// </summary>
+        private const int stepCount = 6;
+        private const int programCount = 100;
+
+        /// <summary>
+        /// Key of one step in tool.dataStructsHash, for example "PROGSTEP:5:0".
+        /// </summary>
+        private static string stepKey(ushort number, int step)
+        {
+            return "PROGSTEP:" + number.ToString() + ":" + step.ToString();
+        }
+
+        /// <summary>
+        /// Removes the header and all steps stored under a number that no program occupies. Every
+        /// slot is cleared, so the program moved there does not inherit a foreign step.
+        /// </summary>
+        private void removeLeftovers(ushort number)
+        {
+            tool.dataStructsHash.Remove("PROGFLOW:" + number.ToString());
+            for (int i = 0; i < stepCount; i++)
+                tool.dataStructsHash.Remove(stepKey(number, i));
+        }
+
+        /// <summary>
+        /// Exchanges the steps stored under two program numbers. If one number has no step in a
+        /// slot, the step of the other number is simply moved.
+        /// </summary>
+        private void exchangeSteps(ushort from, ushort to)
+        {
+            for (int i = 0; i < stepCount; i++)
+            {
+                DataStruct fromStep = (DataStruct)tool.dataStructsHash[stepKey(from, i)];
+                DataStruct toStep = (DataStruct)tool.dataStructsHash[stepKey(to, i)];
+
+                // Both keys are emptied before a step is stored again, so the two entries never
+                // compete for the same key.
+                tool.dataStructsHash.Remove(stepKey(from, i));
+                tool.dataStructsHash.Remove(stepKey(to, i));
+
+                if (fromStep != null)
+                {
+                    fromStep.getGuiParameter("OPT_PROG_NUMBER").numberValue = to;
+                    tool.dataStructsHash.Add(stepKey(to, i), fromStep);
+                }
+                if (toStep != null)
+                {
+                    toStep.getGuiParameter("OPT_PROG_NUMBER").numberValue = from;
+                    tool.dataStructsHash.Add(stepKey(from, i), toStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets UNSREW_PROGRAM of every program follow a renumbering. In a swap, references to the
+        /// displaced program are moved to its new number as well.
+        /// </summary>
+        private void moveUnscrewReferences(ushort from, ushort to, bool swapped)
+        {
+            // Program 0 is left out, its UNSREW_PROGRAM is always -1.
+            for (int i = 1; i < programCount; i++)
+            {
+                DataStruct referringProgram = (DataStruct)tool.dataStructsHash["PROGFLOW:" + i.ToString()];
+                if (referringProgram == null)
+                    continue;
+
+                // One pass with else-if, so a reference is never moved and then moved back.
+                var unscrewProgram = referringProgram.getGuiParameter("UNSREW_PROGRAM");
+                if (unscrewProgram.numberValue == from)
+                    unscrewProgram.numberValue = to;
+                else if (swapped && unscrewProgram.numberValue == to)
+                    unscrewProgram.numberValue = from;
+            }
+        }
+
+        /// <summary>
+        /// Raises a numberValue change on the record of a program number, so that all bindings on
+        /// that record are evaluated again although the value itself may be unchanged.
+        /// </summary>
+        private void refreshProgramRecord(ushort number)
+        {
+            tool.program_record[number].OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("numberValue"));
         }
 
         /// <summary>
@@ -249,7 +323,7 @@
 
 
             //Create stepOverview
-            for (byte u = 0; u < 6; u++)
+            for (byte u = 0; u < stepCount; u++)
                 this.wrapPanel.Children.Add(new UIStep(tool, program, u));
 
             // Program 0 on firmware older than releaseProgramsVersion is shown as a fixed program.
@@ -539,7 +613,7 @@
         {
             // Each item shows the localized label from resource "Program_Element_Label_0" followed
             // by the number, for example "<label> 12" for index 12.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < programCount; i++)
             {
                 var content = new StackPanel();
                 content.Orientation = Orientation.Horizontal;
@@ -586,7 +660,7 @@
             {
                 StandardProgramCheckBox.IsChecked = false;
             }
-            tool.program_record[programNumber].OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("numberValue"));
+            refreshProgramRecord(programNumber);
 
 
 
@@ -598,7 +672,7 @@
         /// </summary>
         private void ProgramSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            tool.program_record[programNumber].OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("numberValue"));
+            refreshProgramRecord(programNumber);
         }
     }
 }
